The stage maps in StageSets are parsed without any checking. A row with one token too many is silently cut off. A double space becomes an empty "tile". A short row, a wrong selection or a stage number that doesn't fit the layout size ends in a bare IndexOutOfRangeException, or worse, in a quietly cropped map: GetStage3(1, 0) returns an 8×8 corner with no exit. Every call also parses all five layouts to return one.

Malformed or mismatched maps should fail straight away with a message that names the map, row and column, or the bad argument. Well-formed calls must return exactly the grids they return today.

Each GetStageN builds a three-dimensional mapSet sized from GetMapLength(stageNo) and GetSize(stageNo), and feeds all five layout strings through InitMapSets. It then copies the requested slice out into a fresh two-dimensional array. InitMapSets splits on '\n' and on single spaces and copies `cols[j]` for as many rows and columns as GetSize reports. Nothing compares the string's shape with that size. Nothing looks at what the tokens are.

That has several concrete consequences. Rows longer than the width are truncated without complaint. A row with a double space gets an empty token stored as a tile, and every later tile shifts right by one. A row with too few tokens throws IndexOutOfRangeException with no hint of which map or row caused it. An out-of-range selection only fails after all five layouts have been parsed, again as an index error into mapSet.

The stage-number argument is the worst case. It is independent of which method is called, because GetSize reads the parameter and not the layouts. GetStage3(1, 0) therefore sizes everything to 8×8 and reads the first eight tokens of the first eight ten-token rows. It succeeds and returns a grid whose row 0 is "R G G G R G G G", and the X2 exit has simply vanished. GetStage1(3, 0) goes the other way: it asks for ten tokens from eight-token rows and throws an index error.

GetStage5(0, 0) even parses selection 0 as a 16×16 crop before failing on selection 1, because GetMapLength(0) allocates only one slice.

I want one parsing path that knows the exact shape a map must have and rejects anything else with a readable exception. It should be shared by the five stage methods, by InitMapSets and by GetBattleMap. It has three parts:

- One helper splits the rows. It ignores only the single trailing element left after the final '\n', and requires the remaining count to equal the expected height.
- One helper splits a row on single spaces and requires exactly the expected width. It also requires every token to be one of the codes the legend comments list: R, G, W, T, F, S, X1 and X2.
- One helper combines the two into a grid.

Errors in the map text become FormatException naming the map, the row and, for unknown codes, the column. Errors in the arguments become ArgumentException or ArgumentOutOfRangeException.

For the stage methods I add a selector that takes the stage whose layouts the method holds, next to the caller's stageNo. It checks three things before any parsing:

- stageNo lies in 1 to TOTAL_STAGES.
- GetSize(stageNo) matches GetSize of the layout stage.
- selection indexes the mapString array.

It then parses only mapString[selection]. That removes the five-fold parsing and the intermediate three-dimensional array entirely. It also finally uses the STAGE_NAMES and TOTAL_STAGES fields, which were declared but never read.

Keeping the compatible case matters. GetStage1(2, sel) and GetStage2(1, sel) still work, as do GetStage3(4, sel) and GetStage4(3, sel), because those sizes agree. The rule is "the sizes must match", not "the numbers must match".

I considered keeping the full five-layout parse so that a typo in any selection surfaces on every call. I prefer parsing only the requested one. Callers iterate every variant anyway: MapController asks for a specific uniqueNo, and the map tests loop up to GetMapLength for every stage. So every layout still goes through the strict checks whenever the suite runs. Rebuilding four unused grids on every call buys nothing at runtime.

One difference is worth naming. A malformed layout at some other index would no longer make an unrelated selection throw. All current strings are well-formed, so no caller sees this today.

I also considered validating inside InitMapSets only and leaving the GetStageN loops alone. That would keep the wasted work and the index errors for bad selections. It would also not catch the stage-size mismatch as such; it would report it as a row-count error, which points the reader at the map text instead of the argument.

InitMapSets stays public with the same signature and in-place behaviour. It still calls GetMapLength first, so stage numbers outside 0–5 keep throwing there. Its body now parses through the shared helper and copies the grid into `mapSet[selectionNo, *, *]`. A caller passing a correct string sees identical contents: for stage 1 selection 0, `mapSet[0, 0, 7]` is still "X2". A caller passing a short, long or oddly spaced string now gets a FormatException instead of truncation or an index error.

GetBattleMap keeps its own loop because it logs each raw row through Debug.Log before splitting. I keep that order and that output. I only swap the raw Split calls for the checked helpers, under the map name "BATTLE", with the 16×16 dimensions taken from mapSet as before. The row count is checked before the loop, so a battle string with the wrong number of rows fails before anything is logged. The field assignment `stageNo = 0` stays. Its "X1 G G G G G F G G F G G G R R R" last row still yields 16 known codes, so `[15, 0]` is "X1" and `[0, 15]` is "X2" as the tests expect.

Two examples under the new lines. GetStage3(1, 0) throws ArgumentException with "STAGE 3 maps are 10x10 but stage 1 is sized 8x8." instead of returning a cropped grid. GetStage1(1, 5) throws ArgumentOutOfRangeException with "Selection must be between 0 and 4." before any parsing, instead of an IndexOutOfRangeException from mapSet after parsing all five. GetStage1(1, 1) still returns a grid with `[0, 1]` equal to "R", and GetStage5(5, 0) still returns 20×20 with X1 at `[19, 0]`.

Edge cases:

- A map string without a trailing '\n' but with the right number of rows is accepted, because only an empty last element is discounted.
- A string with one extra non-empty line is rejected as having too many rows.
- A row ending in a stray space gains an extra token and fails the width check.
- A double space produces an empty token. In an otherwise correct row this also fails the width check; if the count happens to come out right, it fails the tile-code check with the empty code quoted.
- Stage 0 passed to any GetStageN is now an ArgumentOutOfRangeException rather than a partial parse followed by an index error.
- A negative selection is caught by the same range check.

Several comments become false and must be mended. These are the file header's description of parsing into a three-dimensional array, the class summary saying every call parses all five selections, GetSize's note that the parsers call it on every loop test, the per-method notes about mapSet sizes and GetMapLength-dependent bounds, and the GetBattleMap comments about the trailing element.

A test should pin down several things:

- Every stage and variant still yields a grid of GetSize(stage) with X2 at the top-right.
- A size mismatch such as GetStage3(1, 0) throws ArgumentException.
- Selection 5 throws ArgumentOutOfRangeException.
- InitMapSets given a stage-1 string with a double space, or with only seven rows, throws FormatException.

@@ -1,10 +1,12 @@
 /*
  * Keeps hard-coded tile maps for five stages and one battle layout, and a Unity component that
  * drives the stage-selection screen. StageSets stores each map as rows of space-separated tile
- * codes. InitMapSets parses them into a [selection, row, column] array sized by GetSize, and each
- * GetStageN copies one selection out as a two-dimensional grid; GetBattleMap parses its single
- * 16×16 layout directly. StageController resets shared GameManager state when the screen is
- * enabled and started, shows or hides the user panel and turns on the network object. Its button
+ * codes. Each GetStageN parses only the chosen selection into a two-dimensional grid sized by
+ * GetSize and rejects a map whose row count, row width or tile codes do not fit; InitMapSets
+ * fills one slice of a [selection, row, column] array under the same checks, and GetBattleMap
+ * parses its single 16×16 layout with them too. StageController resets shared GameManager
+ * state when the screen is enabled and started, shows or hides the user panel and turns on the
+ * network object. Its button
  * handlers store the chosen stage in GameManager before switching scenes.
  */
 using System;
@@ -12,10 +14,12 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every GetStageN builds its maps again on each call, so repeated calls allocate and parse all
-/// five selections again. The parameters named stageNo in GetSize, GetStateGoals, GetMapLength,
-/// InitMapSets and GetStageN hide the field of the same name, so those methods read their argument,
-/// not the value given to the constructor.
+/// Every GetStageN keeps its five layouts as strings and parses only the requested selection on
+/// each call, checking the stage number, the selection, the row count, the row width and every
+/// tile code; a mismatch throws with a message naming the map and the offending row or argument.
+/// The parameters named stageNo in GetSize, GetStateGoals, GetMapLength, InitMapSets and GetStageN
+/// hide the field of the same name, so those methods read their argument, not the value given to
+/// the constructor.
 /// </summary>
 public class StageSets {
 
@@ -31,6 +35,11 @@
         "STAGE 5",
     };
     private int TOTAL_STAGES = 5;
+
+    /// <summary>
+    /// Tile codes a map string may contain, as listed in the legend above each layout.
+    /// </summary>
+    private string[] TILE_CODES = new string[] { "R", "G", "W", "T", "F", "S", "X1", "X2" };
 
     /// <summary>
     /// Indexed [selection, row, column]: one selection of 20×20 tile codes with X2 at [0, 0, 19],
@@ -69,7 +78,7 @@
 
     /// <summary>
     /// Returns {rows, columns} for a stage number, with 0 meaning the battle layout. The parsers
-    /// call this on every loop test, so its values must match the map strings: stage 3 yields {10,
+    /// read it once per map and require the map strings to match it exactly: stage 3 yields {10,
     /// 10}, and each of its strings holds ten rows of ten tokens.
     /// </summary>
     public int[] GetSize(int stage) {
@@ -124,24 +133,103 @@
 
     /// <summary>
     /// Fills mapSet[selectionNo, *, *] in place from one map string; nothing is returned, so the
-    /// caller must pass an array at least GetSize(stageNo) in its last two dimensions.
+    /// caller must pass an array at least GetSize(stageNo) in its last two dimensions. The string
+    /// must hold exactly GetSize(stageNo) rows and columns of known tile codes; otherwise a
+    /// FormatException names the first bad row or tile and mapSet is left untouched.
     /// </summary>
     public void InitMapSets(int stageNo, int selectionNo, string mapString, string[,,] mapSet) {
         int mapLength = this.GetMapLength(stageNo);
-        // Each row ends with '\n', so the split leaves one empty element at the end. That element
-        // is never read, because the row loop stops at GetSize(stageNo)[0].
-        string[] rows = mapString.Split('\n');
-        for (int i = 0; i < this.GetSize(stageNo)[0]; i++) {
-            // Tokens are split on single spaces, so a double space would yield an empty token that
-            // is stored as a tile and shifts the rest of the row. A row with fewer tokens than the
-            // width throws IndexOutOfRangeException.
-            string[] cols = rows[i].Split(' ');
-            for (int j = 0; j < this.GetSize(stageNo)[1]; j++) {
+        int[] size = this.GetSize(stageNo);
+        string[,] grid = this.ParseMap(
+            "stage " + stageNo + " selection " + selectionNo, mapString, size[0], size[1]);
+        for (int i = 0; i < size[0]; i++) {
+            for (int j = 0; j < size[1]; j++) {
                 // For stage 1 with selection 0, row 0 "R G G G G G G X2" gives eight tokens, so
                 // mapSet[0, 0, 7] becomes "X2".
-                mapSet[selectionNo, i, j] = cols[j];
+                mapSet[selectionNo, i, j] = grid[i, j];
             }
         }
+    }
+
+    /// <summary>
+    /// Picks one of a GetStageN method's layouts and parses it. layoutStage is the stage whose
+    /// layouts mapString holds; stageNo is the caller's argument and must be 1–TOTAL_STAGES with
+    /// the same GetSize as layoutStage. selection must index mapString.
+    /// </summary>
+    private string[,] SelectStageMap(int layoutStage, int stageNo, int selection, string[] mapString) {
+        if (stageNo < 1 || stageNo > TOTAL_STAGES) {
+            throw new ArgumentOutOfRangeException(
+                "stageNo", stageNo, "Stage number must be between 1 and " + TOTAL_STAGES + ".");
+        }
+        int[] layoutSize = this.GetSize(layoutStage);
+        int[] size = this.GetSize(stageNo);
+        // Stages that share a size may be swapped (1 and 2, 3 and 4); any other pairing would
+        // crop the layout or read past the end of its rows.
+        if (size[0] != layoutSize[0] || size[1] != layoutSize[1]) {
+            throw new ArgumentException(
+                STAGE_NAMES[layoutStage - 1] + " maps are " + layoutSize[0] + "x" + layoutSize[1]
+                + " but stage " + stageNo + " is sized " + size[0] + "x" + size[1] + ".",
+                "stageNo");
+        }
+        if (selection < 0 || selection >= mapString.Length) {
+            throw new ArgumentOutOfRangeException(
+                "selection", selection,
+                "Selection must be between 0 and " + (mapString.Length - 1) + ".");
+        }
+        string mapName = STAGE_NAMES[layoutStage - 1] + " selection " + selection;
+        return this.ParseMap(mapName, mapString[selection], layoutSize[0], layoutSize[1]);
+    }
+
+    /// <summary>
+    /// Parses one map string into a fresh rowCount × colCount grid, checking its shape and codes.
+    /// </summary>
+    private string[,] ParseMap(string mapName, string mapString, int rowCount, int colCount) {
+        string[] rows = this.SplitRows(mapName, mapString, rowCount);
+        string[,] grid = new string[rowCount, colCount];
+        for (int i = 0; i < rowCount; i++) {
+            string[] cols = this.ParseRow(mapName, i, rows[i], colCount);
+            for (int j = 0; j < colCount; j++) {
+                grid[i, j] = cols[j];
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Splits a map string on '\n' and requires exactly rowCount rows. Each row ends with '\n',
+    /// so the split leaves one empty element at the end; only that last element is not counted.
+    /// </summary>
+    private string[] SplitRows(string mapName, string mapString, int rowCount) {
+        string[] rows = mapString.Split('\n');
+        int count = rows.Length;
+        if (count > 0 && rows[count - 1].Length == 0) {
+            count--;
+        }
+        if (count != rowCount) {
+            throw new FormatException(
+                mapName + " has " + count + " rows, expected " + rowCount + ".");
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Splits one row on single spaces and requires exactly colCount tokens, each one of
+    /// TILE_CODES. A double space yields an empty token, so it fails one of the two checks
+    /// instead of shifting the rest of the row.
+    /// </summary>
+    private string[] ParseRow(string mapName, int rowNo, string row, int colCount) {
+        string[] cols = row.Split(' ');
+        if (cols.Length != colCount) {
+            throw new FormatException(
+                mapName + " row " + rowNo + " has " + cols.Length + " tiles, expected " + colCount + ".");
+        }
+        for (int j = 0; j < cols.Length; j++) {
+            if (Array.IndexOf(TILE_CODES, cols[j]) < 0) {
+                throw new FormatException(
+                    mapName + " row " + rowNo + " column " + j + " has unknown tile \"" + cols[j] + "\".");
+            }
+        }
+        return cols;
     }
 
     // STAGE 1
@@ -149,12 +237,9 @@
     // ちょっとしたゴロゴロを使って、ブロックは突起に引っかからずに移動できる
     // フロアの縁に沿って進もうとすると危ない
     public string[,] GetStage1(int stageNo, int selection) {
-        // Parses all five stage-1 layouts and returns the one at index selection, which must be
-        // 0–4. Rows here hold eight tokens, so stageNo must be one that GetSize maps to 8×8 (1 or
-        // 2). A larger size makes InitMapSets read past the end of a row and throw.
-        int mapLength = this.GetMapLength(stageNo);
-        // Allocated as [GetMapLength, rows, columns], which is [5, 8, 8] for stage 1.
-        string[,,] mapSet = new string[mapLength, GetSize(stageNo)[0], GetSize(stageNo)[1]];
+        // Parses the stage-1 layout at index selection, which must be 0–4, and returns it. Rows
+        // here hold eight tokens, so stageNo must be one that GetSize maps to 8×8 (1 or 2); any
+        // other stage number is rejected before parsing.
         string[] mapString = {
             "", 
             "", 
@@ -212,26 +297,10 @@
         mapString[4] += "G G G G R G G G\n";
         mapString[4] += "G G R G G G G R\n";
 
-        // The loop runs to mapString.Length (5). It stays in bounds only because GetMapLength
-        // gives 5 for stages 1–5; stage 0 would allocate one selection and fail at selectionNo 1.
-        for (int i = 0; i < mapString.Length; i++) {
-            this.InitMapSets(stageNo, i, mapString[i], mapSet);
-        }
-
-        // The chosen selection is copied into a fresh array. Changing the result therefore does
-        // not touch mapSet, which is rebuilt on the next call anyway.
-        string[,] result = new string[GetSize(stageNo)[0], GetSize(stageNo)[1]];
-
-        for (int i = 0; i < result.GetLength(0); i++) {
-            for (int j = 0; j < result.GetLength(1); j++) {
-                // Selection 1 gives result[0, 1] = "R", because mapString[1] starts with "R R",
-                // while selection 0 gives "G" there. A selection of 5 or more throws, since
-                // mapSet's first dimension is 5.
-                result[i, j] = mapSet[selection, i, j];
-            }
-        }
-
-        return result;
+        // Only the chosen selection is parsed, into a fresh array. Selection 1 gives [0, 1] = "R",
+        // because mapString[1] starts with "R R", while selection 0 gives "G" there. A selection
+        // outside 0–4 throws ArgumentOutOfRangeException before any parsing.
+        return this.SelectStageMap(1, stageNo, selection, mapString);
     }
 
     // STAGE 2
@@ -240,10 +309,8 @@
     // フロアの縁に沿って進もうとすると危ない
     // ブロックは二回移動させる必要がある
     public string[,] GetStage2(int stageNo, int selection) {
-        // Same build-and-select steps as GetStage1, with another five 8×8 layouts. stageNo must
+        // Same select-and-parse steps as GetStage1, with another five 8×8 layouts. stageNo must
         // again size to 8×8 and selection must be 0–4.
-        int mapLength = this.GetMapLength(stageNo);
-        string[,,] mapSet = new string[mapLength, GetSize(stageNo)[0], GetSize(stageNo)[1]];
         string[] mapString = {
             "", 
             "", 
@@ -301,21 +368,7 @@
         mapString[4] += "G G G G G G G G\n";
         mapString[4] += "G R R R R R G G\n";
 
-        // Each call overwrites only its own selection slice, so the order of the five calls does
-        // not change the result.
-        for (int i = 0; i < mapString.Length; i++) {
-            this.InitMapSets(stageNo, i, mapString[i], mapSet);
-        }
-
-        string[,] result = new string[GetSize(stageNo)[0], GetSize(stageNo)[1]];
-
-        for (int i = 0; i < result.GetLength(0); i++) {
-            for (int j = 0; j < result.GetLength(1); j++) {
-                result[i, j] = mapSet[selection, i, j];
-            }
-        }
-
-        return result;
+        return this.SelectStageMap(2, stageNo, selection, mapString);
     }
 
     // STAGE 3
@@ -324,8 +377,6 @@
     public string[,] GetStage3(int stageNo, int selection) {
         // Same steps with ten tokens per row, so stageNo must be 3 or 4 for GetSize to give {10,
         // 10}; selection is 0–4.
-        int mapLength = this.GetMapLength(stageNo);
-        string[,,] mapSet = new string[mapLength, GetSize(stageNo)[0], GetSize(stageNo)[1]];
         string[] mapString = {
             "", 
             "", 
@@ -393,19 +444,7 @@
         mapString[4] += "G G G G G G G R G R\n";
         mapString[4] += "G G G G G G R R G G\n";
 
-        for (int i = 0; i < mapString.Length; i++) {
-            this.InitMapSets(stageNo, i, mapString[i], mapSet);
-        }
-
-        string[,] result = new string[GetSize(stageNo)[0], GetSize(stageNo)[1]];
-
-        for (int i = 0; i < result.GetLength(0); i++) {
-            for (int j = 0; j < result.GetLength(1); j++) {
-                result[i, j] = mapSet[selection, i, j];
-            }
-        }
-
-        return result;
+        return this.SelectStageMap(3, stageNo, selection, mapString);
     }
 
     // STAGE 4
@@ -413,8 +452,6 @@
     // いくつか難しい瞬間の選択がある
     public string[,] GetStage4(int stageNo, int selection) {
         // Same steps with 10×10 layouts; stageNo must be 3 or 4 and selection 0–4.
-        int mapLength = this.GetMapLength(stageNo);
-        string[,,] mapSet = new string[mapLength, GetSize(stageNo)[0], GetSize(stageNo)[1]];
         string[] mapString = {
             "", 
             "", 
@@ -482,27 +519,13 @@
         mapString[4] += "G G G G F R G G G G\n";
         mapString[4] += "G G G G R R G G G G\n";
 
-        for (int i = 0; i < mapString.Length; i++) {
-            this.InitMapSets(stageNo, i, mapString[i], mapSet);
-        }
-
-        string[,] result = new string[GetSize(stageNo)[0], GetSize(stageNo)[1]];
-
-        for (int i = 0; i < result.GetLength(0); i++) {
-            for (int j = 0; j < result.GetLength(1); j++) {
-                result[i, j] = mapSet[selection, i, j];
-            }
-        }
-
-        return result;
+        return this.SelectStageMap(4, stageNo, selection, mapString);
     }
 
     // STAGE 5
     public string[,] GetStage5(int stageNo, int selection) {
-        // Same steps with 20×20 layouts. Only stageNo 5 sizes to {20, 20}, so any other value
-        // either mis-sizes mapSet or throws in GetMapLength.
-        int mapLength = this.GetMapLength(stageNo);
-        string[,,] mapSet = new string[mapLength, GetSize(stageNo)[0], GetSize(stageNo)[1]];
+        // Same steps with 20×20 layouts. Only stageNo 5 sizes to {20, 20}, so any other value is
+        // rejected with an ArgumentException or ArgumentOutOfRangeException before parsing.
         string[] mapString = {
             "", 
             "", 
@@ -622,21 +645,8 @@
         mapString[4] += "G G G W W W W W W W G G G G G G G G G G\n";
         mapString[4] += "X1 G G W W W W W W W G G G F G G G G G G\n";
 
-        for (int i = 0; i < mapString.Length; i++) {
-            this.InitMapSets(stageNo, i, mapString[i], mapSet);
-        }
-
-        // For stage 5 the copy loops run 20 × 20 = 400 times, reading one of the five 20×20
-        // slices.
-        string[,] result = new string[GetSize(stageNo)[0], GetSize(stageNo)[1]];
-
-        for (int i = 0; i < result.GetLength(0); i++) {
-            for (int j = 0; j < result.GetLength(1); j++) {
-                result[i, j] = mapSet[selection, i, j];
-            }
-        }
-
-        return result;
+        // For stage 5 only the chosen 20×20 layout is parsed: 20 rows of 20 checked tiles.
+        return this.SelectStageMap(5, stageNo, selection, mapString);
     }
 
     /// <summary>
@@ -667,16 +677,16 @@
         stageNo = 0;
 
         string[,] mapSet = new string[GetSize(stageNo)[0], GetSize(stageNo)[1]];
-        // The split gives 17 elements: 16 rows plus an empty string after the final '\n'.
-        string[] rows = mapString.Split('\n');
-
-        // Only 16 rows are read, so the trailing empty element is never parsed.
+        // Checked before anything is logged: the string must hold exactly 16 rows, the trailing
+        // element after the final '\n' not being counted.
+        string[] rows = this.SplitRows("BATTLE", mapString, mapSet.GetLength(0));
+
         for (int i = 0; i < mapSet.GetLength(0); i++) {
             // Logs each raw row to the Unity console before it is split.
             Debug.Log(rows[i]);
-            // As in InitMapSets, tokens are separated by single spaces. "X1 G G G G G F G G F G G
-            // G R R R" yields 16 entries, which matches the width.
-            string[] cols = rows[i].Split(' ');
+            // As in InitMapSets, each row must hold exactly the width in known tile codes.
+            // "X1 G G G G G F G G F G G G R R R" yields 16 entries, which matches the width.
+            string[] cols = this.ParseRow("BATTLE", i, rows[i], mapSet.GetLength(1));
             for (int j = 0; j < mapSet.GetLength(1); j++) {
                 mapSet[i, j] = cols[j];
             }
